History requests for Crypto.com charts are always capped at 300 candles, whatever the interval, so weekly or longer charts reach back many years. Let whoever sets up the chart service optionally limit how far back one request goes. Existing setups should behave as today.

GetMaxKlinesLimit returns 300 for every request and never looks at serviceParams. A fixed candle count means very different things at different intervals: 300 five-minute candles cover 25 hours, while 300 weekly candles cover 2100 days, close to six years. Someone who only wants about a year of history has no way to say so, because the constructor takes just the gateway and the logger.

I want the limit expressed as a length of time, not as a smaller candle count. A lower count would shorten the short intervals too, where 300 candles is already a modest window. GetMaxKlinesLimit already receives serviceParams, so it can divide the allowed span by IntervalTimeSpan and keep 300 as the ceiling. The span belongs in the constructor as an optional last argument, null by default. The service is built with a plain new for CommonExchangeType.CryptoCom, so that call keeps compiling and keeps getting 300.

With a span of 365 days, a weekly request gets 300 today and will get 52, since only whole candles count. A five-minute request has room for 105120 candles in that span, so it stays at 300. If the span is shorter than a single candle, the division gives zero, and a request for no candles is useless, so the result never drops below one; in that case the one candle does exceed the span. A zero or negative span makes no sense and throws ArgumentOutOfRangeException at construction, so a bad setting shows up at once and not as an oddly short chart.

The limit is per request. If the shared base pages through older history with several requests, the total can probably still go further back, which I accept. The comment on the method says serviceParams is not consulted, so it has to change as well. Tests should pin 300 without a span, 52 for weekly at 365 days, 300 for five minutes at the same span, one candle when the span is shorter than the interval, and the exception for a zero span.

@@ -23,6 +23,11 @@
 public class CryptoComChartSubService : ExchangeChartSubServiceBase<ICryptoComRestClient, ICryptoComSocketClient>
 {
     /// <summary>
+    /// How far back a single history request may reach; null leaves only the candle cap.
+    /// </summary>
+    private readonly TimeSpan? _maxHistorySpan;
+
+    /// <summary>
     /// The keys of this map are also the list of supported intervals. Lookups for an interval that
     /// is not in the map fall back to OneMinute.
     /// </summary>
@@ -44,15 +49,29 @@
     
     public CryptoComChartSubService(
         IExchangeGateway<ICryptoComRestClient, ICryptoComSocketClient> gateway,
-        ILogger<IExchangeChartSubService> logger)
+        ILogger<IExchangeChartSubService> logger,
+        TimeSpan? maxHistorySpan = null)
         : base(gateway, logger)
     {
+        if (maxHistorySpan <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxHistorySpan), "The history span must be positive.");
+
+        _maxHistorySpan = maxHistorySpan;
     }
 
     /// <summary>
-    /// The same cap is used for every request; serviceParams is not consulted.
+    /// The cap is 300 candles. When a history span is set, it drops to the number of whole candles
+    /// of the requested interval that fit in the span, but never below one.
     /// </summary>
-    protected override int GetMaxKlinesLimit(ChartServiceParams serviceParams) => 300;
+    protected override int GetMaxKlinesLimit(ChartServiceParams serviceParams)
+    {
+        const int maxKlines = 300;
+        if (_maxHistorySpan is not { } span)
+            return maxKlines;
+
+        var fittingKlines = span.Ticks / serviceParams.IntervalTimeSpan.Ticks;
+        return (int)Math.Clamp(fittingKlines, 1L, maxKlines);
+    }
 
     protected override List<string> GetSupportedIntervalsByApi(CurrencyPair currencyPair)
     {
